The comment on SUB_S_CANNON_TYPE_CHANGED in ASS_GAME_TYPE says the low parts of the cannon-type request and its notification differ, but both are 0x32. The mistake is easy to make and hard to spot, because the codes are written as large decimals that hide both the direction and the sub ID. Please correct the comment, and make every code in the enum show its direction and sub ID as written, so that pairs can be checked by eye. No code may change its numeric value, name or position, since the server depends on them.

The concrete fault is one sentence. Above SUB_S_CANNON_TYPE_CHANGED the summary says that the low parts differ, and then gives the request as 0x10000032 and the notification as 0x20000032. Those two numbers contradict the claim: what differs is the leading digit, which carries the direction, while the low part is 0x32 in both. Someone who trusts the first half of the sentence would conclude that this pair breaks the numbering rule and might go looking for a different partner code.

Before touching anything I check whether the comment or the values are at fault. SUB_C_CANNON_TYPE_CHANGED is 268435506, and subtracting 268435456, which is 0x10000000, leaves 50, or 0x32. SUB_S_CANNON_TYPE_CHANGED is 536870962, and subtracting 536870912, which is 0x20000000, also leaves 50. So the members agree with the hexadecimal figures in the comment, and only the words "the low parts differ" are wrong. The values stay and the sentence changes.

The reason such a sentence can sit there unnoticed is the notation. The scheme is two bases plus a sub ID, and it is a hexadecimal scheme, but every code other than SUB_S_GAME_SCENE is a nine-digit decimal. Nothing about 536870962 suggests 0x32, and nothing about 268435506 beside it suggests that the two belong together. The comments already compensate by translating a few codes by hand, such as 268435457 = 0x10000001 and 268435587 = 0x10000083. Translation by comment covers only a handful of members, and nothing keeps it honest.

I could rewrite the one sentence and stop. That repairs the visible error but leaves the next reader with the same arithmetic for every other pair, so the correction would be no easier to verify than the mistake was. Writing the values as hexadecimal literals puts the direction in the first digit and the sub ID in the last ones, and it lets the comments describe relations instead of converting numbers.

Another possibility is to name the two bases and write each member as a base plus an offset. I decide against it. It brings in extra names that either become members of the enum, and so look like messages themselves, or need a home outside it. A plain literal such as 0x20000032 says the same thing in one token, and it is also the form the existing comments use, including the one stating that 0x2000000D answers 0x1000000D. I keep their uppercase digits and the full eight-digit width so the columns compare easily.

Take the cannon pair as the first example. Under the present lines a reader sees 268435506 and 536870962 and a comment saying that the low parts differ. Under the new lines the reader sees 0x10000032 and 0x20000032, and a comment saying that both carry sub ID 0x32. Cast to int, the members still give 268435506 and 536870962, so any comparison or switch on them behaves exactly as before.

The robot messages are a useful second example because they really are not a pair. SUB_S_ROBOT_SHOOT is 536870931 and SUB_C_ROBOT_HIT_FISH is 268435476. In decimal they look as related or unrelated as anything else in the list. As 0x20000013 and 0x10000014 it is plain that the sub IDs are 0x13 and 0x14, so neither is the reply to the other. The mermaid messages show both cases side by side: the config is 0x2000000E on its own, while the hit and the broadcast share 0x0F.

The main risk is a slip in conversion, because one wrong digit would silently break a message that the server still sends under the old number. I work each one out as the decimal minus its base and then convert the remainder. The places that need most care are where the remainder passes nine or is a multiple of sixteen: 536870924 leaves 12 and becomes 0x2000000C, 536870944 leaves 32 and becomes 0x20000020, and 536871040 leaves 128 and becomes 0x20000080. The type of the literals is not a concern, since all of them are well below the int maximum and hexadecimal literals of that size are int in C#, just like the decimal ones.

Two other comments have to follow. The one above SUB_C_USER_SHOOT explains only the client base and uses a decimal translation as its example. With the literals in hexadecimal that example is pointless, so it becomes a statement of both bases. The one above SUB_C_GET_COMETITION_RULE quotes two decimals that no longer appear beside it, so I have it name the sub ID and the member that answers. The remarks on SUB_S_SEND_PARTBOMB_KILLED_LT and SUB_C_MONEY_NOTIFY remain correct, and they can now be confirmed directly from the values under them.

I deliberately leave some things alone. SUB_S_GAME_SCENE stays 2, because it belongs to neither base and its own comment says it sits apart. Misspelled names such as SUB_S_AWAD_COMPEIION and SUB_C_GET_COMETITION_RULE stay, since other code probably refers to them. I also keep the order of the members: sorting by sub ID would be tempting now that the IDs can be read, but it would pull apart the groups that the Chinese comments describe.

A test should pin the numbers rather than the notation. The most valuable check is a table of member against its decimal value, asserting for instance that (int)ASS_GAME_TYPE.SUB_S_CHANGE_COMPETITION is 536871040 and that (int)ASS_GAME_TYPE.SUB_C_MONEY_NOTIFY is 268435461. Writing the expected side in decimal matters, because copying the new literals into the test would repeat any conversion error instead of catching it.

A second, smaller check can pin the pairing that the corrected comment describes: masking SUB_C_CANNON_TYPE_CHANGED and SUB_S_CANNON_TYPE_CHANGED with 0x0FFFFFFF should give 0x32 for both, and the two competition-rule codes should both give 0x83. The robot codes should not be put in that check, since 0x13 and 0x14 are different on purpose as far as the names suggest. Those assertions hold for the present values as well, which is the point: the meaning on the wire stays put, and only what a reader can see in it improves.

@@ -10,98 +10,98 @@
         /// </summary>
         SUB_S_GAME_SCENE = 2,
         // 主命令
-        SUB_S_CONFIG_INFO = 536870918,        //游戏配置信息
-        SUB_S_CHANGE_SCENE = 536870919,       //鱼阵通知
-        SUB_S_MONEY_NOTIFY = 536870917,       //金钱通知
-        SUB_S_TRACE_POINT = 536870920,       //游鱼路线点信息
-        /// <summary>
-        /// Client-to-server codes are 0x10000000 plus a sub ID, e.g. 268435457 = 0x10000001.
-        /// </summary>
-        SUB_C_USER_SHOOT = 268435457,        //用户射击
-        SUB_S_USER_SHOOT = 536870913,         //用户射击
-        SUB_C_HIT_FISH = 268435458,         //击中鱼
-        SUB_S_HIT_FISH = 536870914,        //击中鱼
-        SUB_S_SPECIAL_TRACE1 = 536870922,        //鱼阵1
-        SUB_S_SPECIAL_TRACE2 = 536870923,        //鱼阵2
-        SUB_S_CANNON_EN_ZL = 536870924,//大炮能量和钟离个数 
-        SUB_C_LOCK_FISH = 268435465,
-        SUB_S_LOCK_FISH_NOTIFY = 536870921,
-        SUB_C_GET_CAPTURE_INFO = 268435459,
-        SUB_S_FISH_CAPTURED_COUNT = 536870915,
+        SUB_S_CONFIG_INFO = 0x20000006,        //游戏配置信息
+        SUB_S_CHANGE_SCENE = 0x20000007,       //鱼阵通知
+        SUB_S_MONEY_NOTIFY = 0x20000005,       //金钱通知
+        SUB_S_TRACE_POINT = 0x20000008,       //游鱼路线点信息
+        /// <summary>
+        /// Codes are 0x10000000 (client to server) or 0x20000000 (server to client) plus a sub ID.
+        /// </summary>
+        SUB_C_USER_SHOOT = 0x10000001,        //用户射击
+        SUB_S_USER_SHOOT = 0x20000001,         //用户射击
+        SUB_C_HIT_FISH = 0x10000002,         //击中鱼
+        SUB_S_HIT_FISH = 0x20000002,        //击中鱼
+        SUB_S_SPECIAL_TRACE1 = 0x2000000A,        //鱼阵1
+        SUB_S_SPECIAL_TRACE2 = 0x2000000B,        //鱼阵2
+        SUB_S_CANNON_EN_ZL = 0x2000000C,//大炮能量和钟离个数 
+        SUB_C_LOCK_FISH = 0x10000009,
+        SUB_S_LOCK_FISH_NOTIFY = 0x20000009,
+        SUB_C_GET_CAPTURE_INFO = 0x10000003,
+        SUB_S_FISH_CAPTURED_COUNT = 0x20000003,
         //报组炸弹鱼
-        SUB_C_SEND_PARTBOMB_KILLED_LT = 268435469,
+        SUB_C_SEND_PARTBOMB_KILLED_LT = 0x1000000D,
         /// <summary>
         /// The reply uses the same low sub ID as its request: 0x2000000D answers 0x1000000D.
         /// </summary>
-        SUB_S_SEND_PARTBOMB_KILLED_LT = 536870925,
+        SUB_S_SEND_PARTBOMB_KILLED_LT = 0x2000000D,
 
         //机器人开枪
-        SUB_S_ROBOT_SHOOT = 536870931,
-        SUB_C_ROBOT_HIT_FISH = 268435476,
+        SUB_S_ROBOT_SHOOT = 0x20000013,
+        SUB_C_ROBOT_HIT_FISH = 0x10000014,
 
         //美人鱼
-        SUB_S_LIKUI_EATFISH_CONFIG = 536870926,
-        SUB_C_LIKUI_EATFISH_HIT = 268435471,
-        SUB_S_LIKUI_EATFISH_BROADCAST = 536870927,
+        SUB_S_LIKUI_EATFISH_CONFIG = 0x2000000E,
+        SUB_C_LIKUI_EATFISH_HIT = 0x1000000F,
+        SUB_S_LIKUI_EATFISH_BROADCAST = 0x2000000F,
 
         //虎鲸 包涵 财神鱼(BOSS)
-        SUB_S_SPECIAL_BOSS_TRACE = 536870964,
+        SUB_S_SPECIAL_BOSS_TRACE = 0x20000034,
 
         //大力鱼
-        SUB_S_DLX_TRACE_POINT = 536870945,
+        SUB_S_DLX_TRACE_POINT = 0x20000021,
 
 
         //boss切换
-        SUB_S_CHANGE_BOSS = 536870960,
+        SUB_S_CHANGE_BOSS = 0x20000030,
 
         //通知前端临时鱼失效
-        SUB_S_NOTIFY_FISH_INVALID = 536870965,
+        SUB_S_NOTIFY_FISH_INVALID = 0x20000035,
 
         //客户端炮体发生变化
-        SUB_C_CANNON_TYPE_CHANGED = 268435506,
-
-        /// <summary>
-        /// Here the low parts differ: the request is 0x10000032 and the notification is 0x20000032.
-        /// </summary>
-        SUB_S_CANNON_TYPE_CHANGED = 536870962,
+        SUB_C_CANNON_TYPE_CHANGED = 0x10000032,
+
+        /// <summary>
+        /// The low parts match: the request and this notification both carry sub ID 0x32.
+        /// </summary>
+        SUB_S_CANNON_TYPE_CHANGED = 0x20000032,
 
 
         //连环飞弹
-        SUB_S_LYFB_FREE_END_NOTIFY = 536870946,
+        SUB_S_LYFB_FREE_END_NOTIFY = 0x20000022,
 
         //西方梦 开始捕获
-        SUB_S_SDLS_CAPTURE_FISH_NOTIFY = 536870966,
+        SUB_S_SDLS_CAPTURE_FISH_NOTIFY = 0x20000036,
 
         //小潜艇捕鱼次数用完
-        SUB_S_ZTP_FREE_END_NOTIFY = 536870947,
+        SUB_S_ZTP_FREE_END_NOTIFY = 0x20000023,
  
         //列火装甲车
-        SUB_S_LHZDX_HIT_FISH = 536870944,
+        SUB_S_LHZDX_HIT_FISH = 0x20000020,
 
         //龙船
-        SUB_S_SPECIAL_TRACE3 = 536870949,
+        SUB_S_SPECIAL_TRACE3 = 0x20000025,
 
         //女王帆船
-        SUB_S_SPECIAL_TRACE4 = 536870950,
+        SUB_S_SPECIAL_TRACE4 = 0x20000026,
 
         //*****大连比赛场
         //大赛通知
-        SUB_S_CHANGE_COMPETITION = 536871040,
+        SUB_S_CHANGE_COMPETITION = 0x20000080,
         //大赛奖励
-        SUB_S_AWAD_COMPEIION = 536871041,
+        SUB_S_AWAD_COMPEIION = 0x20000081,
         //大赛分数信息
-        SUB_S_COMPETITION_SCORES = 536871042,
-        /// <summary>
-        /// 268435587 = 0x10000083, and it pairs with 536871043 = 0x20000083.
-        /// </summary>
-        SUB_C_GET_COMETITION_RULE = 268435587, //获取比赛配置信息
-        SUB_S_COMPETITION_RULE = 536871043, //比赛配置信息
-        SUB_C_GET_GAME_STATE = 268435588,//获取游戏当前状态
-        SUB_S_RSP_GAME_STATE = 536871044, //应答游戏当前状态
+        SUB_S_COMPETITION_SCORES = 0x20000082,
+        /// <summary>
+        /// Request with sub ID 0x83; SUB_S_COMPETITION_RULE answers it with the same sub ID.
+        /// </summary>
+        SUB_C_GET_COMETITION_RULE = 0x10000083, //获取比赛配置信息
+        SUB_S_COMPETITION_RULE = 0x20000083, //比赛配置信息
+        SUB_C_GET_GAME_STATE = 0x10000084,//获取游戏当前状态
+        SUB_S_RSP_GAME_STATE = 0x20000084, //应答游戏当前状态
         /// <summary>
         /// Client-to-server code with sub ID 5, the same low part as SUB_S_MONEY_NOTIFY.
         /// </summary>
-        SUB_C_MONEY_NOTIFY = 268435461, //客户端上传积分信息
+        SUB_C_MONEY_NOTIFY = 0x10000005, //客户端上传积分信息
 
     }
 
